An empty net can only be created at a bare location. Connecting a pin at that spot afterwards adds a second junction on top of the first. Let callers create an empty net already attached to a pin, with one junction, while existing creation keeps working unchanged.

The constructor taking an id and a location creates the first junction and attaches nothing to it. As the header comment says, a pin is connected by adding a junction at the given point, so the pin never lands on the junction that already exists. That is awkward for a net that starts at a pin, which is a real use: the pin-to-pin command builds one at pin1.Location, and the auto-connector builds one at pin.Location.

Take a net created at (10, 20) for pin P. Today construction leaves one junction at (10, 20) without P, and connecting P at (10, 20) adds another, so two junctions share the point and only the second carries the pin. With a constructor that also accepts the pin id, the same inputs give a single junction at (10, 20) that carries P. Creating a net from just an id and (10, 20) still gives one junction with no pin attached.

I could make connecting reuse a bare junction at the same point, but that would change the junction count for code that already creates a net and then connects to it. An extra constructor is opt-in, and its three arguments keep it distinct from both the two-argument form and the copy constructor. It chains the pin connection onto the created junction, so no new mechanism is needed. The header comment has to mention this second way of connecting.

One consequence deserves a comment. Disconnecting deletes the junction that carries the pin, so a net built this way and then disconnected from its only pin has no junction left, and GetLocation has nothing to read. With the older form the bare junction survives that sequence. A test should pin down one junction at the given location with the given pin id, GetLocation returning that location, and the two-argument form still producing one junction without a pin. Whether existing callers should switch is a separate question that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A net with junctions but no wire segments. Segment queries return nothing, and every path edit
- * throws InvalidOperationException. A pin is connected by adding a junction at the given point and
- * disconnected by deleting the junction that carries it. IsEmpty is true, and GetLocation reads
- * the first junction.
+ * throws InvalidOperationException. A pin is connected by adding a junction at the given point, or
+ * at construction by putting it on the first junction, and disconnected by deleting the junction
+ * that carries it. IsEmpty is true, and GetLocation reads the first junction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,18 @@
 {
     public NetEmpty(Layer2Id id, Point location) : base(id)
     {
-        // Creates the first junction, which GetLocation later reads at index 0.
+        // Creates the first junction, which GetLocation later reads at index 0. No pin is attached
+        // to it, and a later ConnectPin adds another junction even at the same point.
         CreateJunction(location, -1);
+    }
+
+
+    public NetEmpty(Layer2Id id, Point location, Layer2Id pinId) : base(id)
+    {
+        // The first junction carries the pin itself, so the net starts with a single junction.
+        // Disconnecting that pin removes the junction, and GetLocation then has nothing to read
+        // unless another junction has been added.
+        CreateJunction(location, -1).ConnectPin(pinId);
     }
 
 
